When the selected group of numerical inputs contains another group, the properties dialog finishes its preparation once per nested group instead of once for the whole selection. The first part's format page is put back on the shared copy, and the snapshots are rebuilt, while later parts are still waiting to be compared. Those parts are therefore compared against a different state than they would meet in a flat group. Please make the preparation independent of nesting: all numerical inputs are reconciled first, and the result is finalised once. Flat groups must behave as they do today.

UpdateDisplayObjectCDC currently does two jobs with different lifetimes. One is per part: clone the part's data and run it through the view, format and security updates. The other belongs to the whole dialog: put the first part's format page back on NumericalInputCDC_LocalCopy, then build initialPartLabelCDC and NumericalInputCDC_Original from that copy. Both jobs sit in one method, and that method calls itself for every GroupComponent it finds.

The cause of the problem is that recursive call. When it returns from a nested group, it has run not only the loop over the children but also the closing statements after the loop. The outer loop then continues with the siblings that follow the group. Work that is meant to come after all the parts therefore also happens between parts, once for every nested group.

The snapshots alone would only be waste, because the outermost call runs last and overwrites what the inner calls stored. The restored format page matters more. The comment beside that assignment says it replaces whatever the per-part calls left on the local copy, so UpdateDisplayObjectCDCForFormatTab evidently writes to that copy. It also receives the same copy as its first argument for the next part. Resetting the format page halfway can therefore change what a later part is compared with.

Take a selection made of part A, a nested group holding part B, and then part C, where A uses format F1 and B uses format F2. Under the present lines, A seeds the local copy and B is reconciled inside the recursive call. That call then sets StNumericalCharacterInputFormatPageStruct back to F1 and builds both snapshots before it returns. C is compared with a copy whose format page is F1 again, and the outer call restores and snapshots a second time. If the same three parts lie flat, C is compared with whatever B's update left, and the closing steps run once.

With the new lines, both arrangements of A, B and C follow the same sequence. The walk seeds from A, reconciles A, B and C in that order, and returns without touching the format page in between. Only then is F1 restored and each snapshot built, once. In the end the format page is F1 in both versions. What changes is the state that C meets, and anything the format update derives from that state.

I split the method along those two lifetimes. UpdateDisplayObjectCDC keeps its signature and its override, since the shared group setup probably calls it, and it becomes two calls: ReconcileNumericalInputs for the walk and StoreGroupSnapshots for the closing steps. The recursion moves into ReconcileNumericalInputs, so a nested group can no longer reach the closing steps.

A depth counter or an "is outermost" flag around the existing tail would also work, but it would add one more field to a class that already carries state between parts in isFirstPartObjectCDC and the two security flags. Flattening the tree into a list first is another option. I prefer to keep the recursion, because it clears each group's IsOkButtonClickedOnDialog just before its children are handled, exactly as now, and it needs no extra collection.

The seeding block is also dialog-level work, although it has to run when the first part turns up, which may be deep inside a nested group. I move its body into SeedFromFirstNumericalInput and leave the isFirstPartObjectCDC guard in the loop. The flag is a field, so a seed taken at any depth still counts for all the levels above it. The seeding assignments keep their order: the clone, the captured format page, the group width and height, the label data and the two security values. The flag is still set last.

Both the seed and the per-part step clone a part's data with the same chain of casts, so I put that expression into CloneNumericalInputCDC. The casts stay as they are, which means a part that does not hold a NumericalInputCDC fails the same way it does today. Deciding what to do with such a part is a separate question, and I do not want to slip a new rule into this change.

There are a few edge cases. For two levels of nesting around A, followed by B, the present code runs the closing steps three times, twice of them before B is handled; the new code runs them once, after B. If an empty nested group comes first, the present code restores a format page that no part has supplied yet, and the new code simply moves on to the next component. If there are no parts at all, the closing steps still run once, as they do now.

Callers need no adjustment. The screen entity manager constructs the handler with a component list, and that contract does not change. The description at the top of the file should say that the snapshots come after the whole walk, and the comment on NumericalInputCDC_Original, which speaks of "the loop", needs the same correction because the loop now lives in another method. I still have to check that neither the view update nor the format update relies on initialPartLabelCDC being refreshed between parts. That is unlikely, since a flat group never refreshes it there.

A test should open the handler on A, B and C laid flat and again with B inside a nested group, using differing formats and security settings, and require equal local copies, snapshots and security flags in both cases. It should also check that the nested group's and every part's IsOkButtonClickedOnDialog is false afterwards, and that the restored format page is A's. A further case with A two levels deep would pin down that seeding inside a nested group still serves the parts outside it.

@@ -1,9 +1,10 @@
 /*
  * Runs the properties dialog for a group of numerical inputs. Init chooses the title and calls the
- * shared group setup. UpdateDisplayObjectCDC recurses through nested groups, seeds
+ * shared group setup. UpdateDisplayObjectCDC walks the parts of all nested groups, seeds
  * NumericalInputCDC_LocalCopy from the first numerical input it meets, and sends a clone of each
- * numerical input through the view, format and security updates. It then keeps snapshots of the
- * result. BtnOk_Click passes the edited copy, with the default numerical-input settings, to the
+ * numerical input through the view, format and security updates. Once the whole walk is done, it
+ * keeps one set of snapshots of the result, so nesting does not affect the outcome.
+ * BtnOk_Click passes the edited copy, with the default numerical-input settings, to the
  * shared OK logic.
  */
 using System;
@@ -51,6 +52,16 @@
 
         protected override void UpdateDisplayObjectCDC(List<IComponent> selectedComponents)
         {
+            // Every nested group is walked before anything is finalised, so each part is compared
+            // with the same state whether it lies flat or inside another group.
+            ReconcileNumericalInputs(selectedComponents);
+            StoreGroupSnapshots();
+        }
+
+        // Runs every numerical input below the given components through the view, format and
+        // security updates. It calls itself for nested groups and takes no snapshots.
+        private void ReconcileNumericalInputs(List<IComponent> selectedComponents)
+        {
         
             NumericalInputCDC updatedPartDataCDC = null;
             foreach (IComponent comp in selectedComponents)
@@ -60,7 +71,7 @@
                 if (comp as GroupComponent != null)
                 {
                     (comp as GroupComponent).partDataCDC.IsOkButtonClickedOnDialog = false;
-                    UpdateDisplayObjectCDC((comp as GroupComponent).ComponentList);
+                    ReconcileNumericalInputs((comp as GroupComponent).ComponentList);
                     continue;
                 }
                 else
@@ -69,24 +80,14 @@
                     // resets.
                     if (!isFirstPartObjectCDC)
                     {
-                        this.NumericalInputCDC_LocalCopy = (((comp as PartObjectComponent).partDataCDC as NumericalInputCDC) as BaseCDC).Clone() as NumericalInputCDC;
-                        tempNumericalCharacterInputFormatPageStruct = NumericalInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
-
-                        // With ptStart.Y 40 and ptEnd.Y 100 the group height is 60, and Math.Abs
-                        // gives the same result if the points are swapped.
-                        this.NumericalInputCDC_LocalCopy.IsGroupObjectProperty = true;
-                        (this.NumericalInputCDC_LocalCopy.GroupWidth) = Math.Abs(NumericalInputCDC_LocalCopy.ptEnd.X - NumericalInputCDC_LocalCopy.ptStart.X);
-                        (this.NumericalInputCDC_LocalCopy.GroupHeight) = Math.Abs(NumericalInputCDC_LocalCopy.ptEnd.Y - NumericalInputCDC_LocalCopy.ptStart.Y);
+                        SeedFromFirstNumericalInput(comp as PartObjectComponent);
                        
-                        newPartLabelCDC = NumericalInputCDC_LocalCopy;
-                        currentDisplaySecurity = NumericalInputCDC_LocalCopy.DisplaySecurity;
-                        currentInputSecurity = NumericalInputCDC_LocalCopy.InputSecurity;
                         isFirstPartObjectCDC = true;
                     }
 
                     // The clone is taken for every part, including the seed, so the seed is
                     // reconciled like the rest.
-                    updatedPartDataCDC = (((comp as PartObjectComponent).partDataCDC as NumericalInputCDC) as BaseCDC).Clone() as NumericalInputCDC;
+                    updatedPartDataCDC = CloneNumericalInputCDC(comp as PartObjectComponent);
 
                     UpdatePartObjectCDCForViewTab(updatedPartDataCDC);
                     UpdateDisplayObjectCDCForFormatTab(this.NumericalInputCDC_LocalCopy, updatedPartDataCDC);
@@ -98,12 +99,40 @@
                     (comp as PartObjectComponent).partDataCDC.IsOkButtonClickedOnDialog = false;
                 }
             }
+        }
+
+        // Makes the local copy from the first numerical input and takes the starting format page,
+        // group size, label data and security values from it.
+        private void SeedFromFirstNumericalInput(PartObjectComponent firstPart)
+        {
+            this.NumericalInputCDC_LocalCopy = CloneNumericalInputCDC(firstPart);
+            tempNumericalCharacterInputFormatPageStruct = NumericalInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
+
+            // With ptStart.Y 40 and ptEnd.Y 100 the group height is 60, and Math.Abs
+            // gives the same result if the points are swapped.
+            this.NumericalInputCDC_LocalCopy.IsGroupObjectProperty = true;
+            (this.NumericalInputCDC_LocalCopy.GroupWidth) = Math.Abs(NumericalInputCDC_LocalCopy.ptEnd.X - NumericalInputCDC_LocalCopy.ptStart.X);
+            (this.NumericalInputCDC_LocalCopy.GroupHeight) = Math.Abs(NumericalInputCDC_LocalCopy.ptEnd.Y - NumericalInputCDC_LocalCopy.ptStart.Y);
+
+            newPartLabelCDC = NumericalInputCDC_LocalCopy;
+            currentDisplaySecurity = NumericalInputCDC_LocalCopy.DisplaySecurity;
+            currentInputSecurity = NumericalInputCDC_LocalCopy.InputSecurity;
+        }
+
+        private NumericalInputCDC CloneNumericalInputCDC(PartObjectComponent part)
+        {
+            return ((part.partDataCDC as NumericalInputCDC) as BaseCDC).Clone() as NumericalInputCDC;
+        }
+
+        // Finalises the local copy. This must run once, after all parts have been reconciled.
+        private void StoreGroupSnapshots()
+        {
             // Restores the format-page value captured from the first part, replacing whatever the
             // per-part calls left on the local copy.
             NumericalInputCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct = tempNumericalCharacterInputFormatPageStruct;
             this.initialPartLabelCDC = new PartCommonDataCDC(NumericalInputCDC_LocalCopy);
-            // Like initialPartLabelCDC, this copy is built after the loop, so it reflects the
-            // reconciled settings.
+            // Like initialPartLabelCDC, this copy is built after the walk over all nested groups,
+            // so it reflects the reconciled settings.
             this.NumericalInputCDC_Original = new NumericalInputCDC(NumericalInputCDC_LocalCopy);
         }
     }
